The tests for the four-channel EtherCAT Modbus form check almost everything on channel 1 alone. The mode and command-count rules are tested only for channel 1. The map is tested only across channels 1 and 2. The saved file is checked byte by byte only for channel 1's header and first command. Channels 3 and 4 are checked only through two combo boxes. A handler wired to the wrong channel, or a channel written at the wrong offset, would pass unnoticed.

The suite should cover every channel. It should also pin where each channel sits in the saved file, and show that offsets in the map carry on through the last channels.

The form handles four serial channels. Each channel has its own controls: `textBox_CmdNum_n`, `dataGridView_CmdList_n`, `comboBox_Mode_n`, `textBox_SlvID_n`, baud and parity boxes, and a leave handler named `TextBox_CmdNum_nLeave`. The `Commands` helper already builds these names from a channel number. Most tests, though, hard-code channel 1. `ModeAndCommandCountRuleTheChannelControls` is a plain `[Fact]` on the `_1` controls. The four handler sets are probably near copies of each other, and copies are where a wrong suffix slips in: channel 3's leave handler resizing grid 2, or channel 4's mode box disabling channel 1's count. No test today would catch either mistake.

For the mode and count test, I turn the fact into a theory over channels 1 to 4. The assertions stay the same: mode 1 disables the count and enables the slave id, and mode 0 enables the count and the grid. A typed 70 is clamped to "64" with 64 rows, the last row holds "64 1 None 0 0", and lowering the count to 2 leaves two rows. Only the control names change with `chan`. I also want to prove that the channel does not leak into its neighbour. I take the next channel round the four, `chan % 4 + 1`, so channel 4 checks channel 1. While this channel is in mode 1, the neighbour's count box must still be enabled. After this channel grows to 64 rows, the neighbour's grid must still have the row count it had before. I record that count at the start rather than assume a default, because I have not pinned the default count.

Three more cases fit this test without loosening anything. Entering exactly 64 is in range, so the text must stay "64" and the grid must stay at 64 rows. That pins the clamp as "more than 64", not "64 or more". After lowering to 2, the two remaining rows must still read "1" and "2" in cell 0. Row 64 shows cell 0 is the row number, so this holds whether the form trims rows or rebuilds them. A count of 0 must empty the grid. The save test already relies on this when it says that no rows clears channel 1, so asserting it directly costs nothing.

The map test covers channels 1 and 2 only. The map description states the rule. In monitor 0, each command that is not "None" gets a status bit in byte 0, across channels. Data then starts at byte 1, or at byte 0 in monitor 1. Register commands take two bytes per register, and bit commands start a fresh byte. Nothing checks that channels 3 and 4 join the same running counters. I add a second theory. Channel 1 gets "03H 2". Channel 2 is cleared with `Commands(form, 2)` so it contributes nothing and the result does not rest on its default rows. Channel 3 gets "10H 3" and channel 4 gets "02H 3".

Under monitor 0, the three commands take status bits 0.0, 0.1 and 0.2. Channel 1's two registers take input bytes 1 to 4. Channel 3's three written registers take output bytes 0 to 5, because outputs start at 0 even in monitor 0, as the 0FH row in the existing case shows. Channel 4's three input bits take a fresh input byte after byte 4, so they give Input[5.0-5.2]. Under monitor 1 the status cells are empty: " Input[0-3]", " Output[0-5]", " Input[4.0-4.2]". These follow the formats the existing rows use: a space between the status and data cells, a byte range for registers, and bit.bit for coils and inputs.

I keep this as a separate theory rather than adding rows to the existing one. The existing expected string already lines up five rows across two grids, and a second layout with different channels reads better on its own. It also names what it proves: offsets carry on through the last channels.

The save test checks the 2-byte length and channel 1's header and first command. For the other channels it only checks what the load restores. Restoring through the same code that wrote the file does not prove the layout, because a write and a read that agree on a wrong offset would still round-trip. `ChannelStructHasTheWireLayout` fixes each channel at 528 bytes, so channel n starts at file offset 2 + 528 × (n − 1). Inside a channel, baud sits at +0, parity at +4, slave id at +11, command count at +15, and the first command at +16.

So in the saved bytes I assert the following. Channel 2's slave id of 7 appears at 2 + 528 + 11. Channel 3's 115200 baud appears as a 32-bit value at 2 + 1056. Its parity index 2 appears at 2 + 1056 + 4. The parity check rests on the index being stored as the value, which is how channel 1's "None" comes out as 00 at the same relative place. That reading is probably right, but the assertion will confirm it.

For channel 4, I give one "10H 2" command with register 200. I then expect "010110C8000200" starting at struct offset 15 of channel 4. That is count 1, default slave 1 from the row defaults, function 0x10, register 0x00C8 little-endian and length 2. I leave the data offset out of that check. Channel 1's offset of 1 shows the save fills offsets in, but I do not want the layout assertion to depend on map arithmetic that the map tests already cover.

The load half then clears channel 4 as well as channel 1 before reading the file back. It asserts that grid 4 again shows "1 10H 200 2" in cells 1 to 4, with one row and a count box of "1". The comment about clearing channel 1 becomes false once channel 4 is cleared too, so it changes to name both channels.

For the TCP test, the saved file's baud at offset 2 is checked, but not its size. A TCP save with only one tab showing could plausibly write only the visible channel. The format is a fixed 2-byte length plus the 2112-byte struct, so I assert the TCP file is 2114 bytes like the serial one. The load side then reads the same shape in both cases.

In the struct test, only the first command entry is checked. A marshalling attribute with the wrong size constant, or a padded command struct, would still pass as long as the first 24 bytes match and the total stays 528. I set `cmdList[63]` to distinct values: slave 0xF7, function 0x06, register 0xFFFF, length 1, offset 0x0102. I expect "F706FFFF01000201" at bytes 520 to 527, the last eight of the channel, since 16 + 63 × 8 = 520. I also assert `Marshal.SizeOf` directly for the command struct (8) and the channel struct (528), next to the existing 2112 for the whole config. A failure will then name the struct that drifted rather than only the total.

Everything uses what the file already uses. That means `Ui.Get`, `Ui.Call`, `Ui.Modal`, `Commands`, `Row`, `BitConverter`, `Marshal`, `File` and the nested struct types, so no new import is needed. No existing assertion is dropped or loosened. The mode test keeps its name and becomes a theory whose channel 1 case performs the old checks. The new cases are either stated rules run on more channels, or byte offsets that follow from the layout the struct test already fixes.

@@ -9,32 +9,56 @@
 {
     public class PnEcatModbus4Tests
     {
-        [Fact]
-        public void ModeAndCommandCountRuleTheChannelControls()
-        {
-            Ui.WithForm(() => new PN_ECAT_MODBUS_4(), form =>
-            {
-                TextBox cmdNum = Ui.Get<TextBox>(form, "textBox_CmdNum_1");
-                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView_CmdList_1");
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ModeAndCommandCountRuleTheChannelControls(int chan)
+        {
+            Ui.WithForm(() => new PN_ECAT_MODBUS_4(), form =>
+            {
+                string leave = "TextBox_CmdNum_" + chan + "Leave";
+                TextBox cmdNum = Ui.Get<TextBox>(form, "textBox_CmdNum_" + chan);
+                DataGridView grid = Ui.Get<DataGridView>(form, "dataGridView_CmdList_" + chan);
+                ComboBox mode = Ui.Get<ComboBox>(form, "comboBox_Mode_" + chan);
+                // The next channel round the four must not follow this channel's controls.
+                int other = chan % 4 + 1;
+                TextBox otherCmdNum = Ui.Get<TextBox>(form, "textBox_CmdNum_" + other);
+                DataGridView otherGrid = Ui.Get<DataGridView>(form, "dataGridView_CmdList_" + other);
+                int otherRows = otherGrid.RowCount;
                 // Mode 1 disables the command count and enables the slave ID; mode 0 enables the
                 // count and the grid again.
-                Ui.Get<ComboBox>(form, "comboBox_Mode_1").SelectedIndex = 1;
+                mode.SelectedIndex = 1;
                 Assert.False(cmdNum.Enabled);
-                Assert.True(Ui.Get<TextBox>(form, "textBox_SlvID_1").Enabled);
-                Ui.Get<ComboBox>(form, "comboBox_Mode_1").SelectedIndex = 0;
+                Assert.True(Ui.Get<TextBox>(form, "textBox_SlvID_" + chan).Enabled);
+                Assert.True(otherCmdNum.Enabled);
+                mode.SelectedIndex = 0;
                 Assert.True(cmdNum.Enabled && grid.Enabled);
 
                 // On leave, the count is clamped to 64 and the grid is resized to match.
                 cmdNum.Text = "70";
-                Ui.Call(form, "TextBox_CmdNum_1Leave");
+                Ui.Call(form, leave);
                 Assert.Equal("64", cmdNum.Text);
                 Assert.Equal(64, grid.RowCount);
+                Assert.Equal(otherRows, otherGrid.RowCount);
                 // Row 64 holds the defaults: slave 1, no command, register 0, length 0.
                 Assert.Equal("64 1 None 0 0", Row(grid, 63, 0, 5));
-                // Lowering the count drops rows.
+                // 64 itself is in range and stays as typed.
+                cmdNum.Text = "64";
+                Ui.Call(form, leave);
+                Assert.Equal("64", cmdNum.Text);
+                Assert.Equal(64, grid.RowCount);
+                // Lowering the count drops rows; the rows left keep their numbers.
                 cmdNum.Text = "2";
-                Ui.Call(form, "TextBox_CmdNum_1Leave");
+                Ui.Call(form, leave);
                 Assert.Equal(2, grid.RowCount);
+                Assert.Equal("1", Row(grid, 0, 0, 1));
+                Assert.Equal("2", Row(grid, 1, 0, 1));
+                // A count of 0 empties the grid.
+                cmdNum.Text = "0";
+                Ui.Call(form, leave);
+                Assert.Equal(0, grid.RowCount);
             });
         }
 
@@ -58,6 +82,29 @@
                 Assert.Equal(map, string.Join("|", Row(grid1, 0, 5, 2), Row(grid1, 1, 5, 2), Row(grid1, 2, 5, 2), Row(grid1, 3, 5, 2), Row(grid2, 0, 5, 2)));
                 // The 05H row was entered with length 5; Button_MapClick forces its length to 1.
                 Assert.Equal("1", Row(grid1, 3, 4, 1));
+            });
+        }
+
+        [Theory]
+        [InlineData(0, "Input[0.0] Input[1-4]|Input[0.1] Output[0-5]|Input[0.2] Input[5.0-5.2]")]
+        [InlineData(1, " Input[0-3]| Output[0-5]| Input[4.0-4.2]")]
+        public void MapCarriesOffsetsOnThroughChannelsThreeAndFour(int monitor, string map)
+        {
+            Ui.WithForm(() => new PN_ECAT_MODBUS_4(), form =>
+            {
+                DataGridView grid1 = Commands(form, 1, "03H 2");
+                // Channel 2 has no commands, so it takes neither status bits nor data.
+                Commands(form, 2);
+                DataGridView grid3 = Commands(form, 3, "10H 3");
+                DataGridView grid4 = Commands(form, 4, "02H 3");
+                // Status bits go on counting through channels 3 and 4. Two 03H registers take input
+                // bytes 1-4 (0-3 without status bits), three 10H registers take output bytes 0-5,
+                // and three 02H inputs start a fresh input byte after channel 1's data.
+                Ui.Get<ComboBox>(form, "comboBox_CmdMonitor").SelectedIndex = monitor;
+
+                Ui.Call(form, "Button_MapClick");
+
+                Assert.Equal(map, string.Join("|", Row(grid1, 0, 5, 2), Row(grid3, 0, 5, 2), Row(grid4, 0, 5, 2)));
             });
         }
 
@@ -77,6 +124,8 @@
                     Ui.Get<TextBox>(form, "textBox_SlvID_2").Text = "7";
                     Ui.Get<ComboBox>(form, "comboBox_Baud_3").Text = "115200";
                     Ui.Get<ComboBox>(form, "comboBox_ParityBit_3").SelectedIndex = 2;
+                    DataGridView grid4 = Commands(form, 4, "10H 2");
+                    grid4.Rows[0].Cells[3].Value = "200";
 
                     Assert.Equal(new[] { file }, Ui.Modal(() => Ui.Call(form, "Button_SaveCfgClick"), file));
                     byte[] saved = File.ReadAllBytes(file);
@@ -84,10 +133,18 @@
                     Assert.Equal(2114, saved.Length);
                     // length 2112, ch1 9600 None 1 ... (then nc[2], never set), cmdNum 2, command 1: id 5, 03H, reg 100, len 4, data at byte 1
                     Assert.Equal("400880250000000164006400000000020503640004000100", (BitConverter.ToString(saved, 0, 15) + BitConverter.ToString(saved, 17, 9)).Replace("-", ""));
-
-                    // No rows means a count of 0, which clears channel 1 so the load has to
-                    // rebuild it.
+                    // Each channel is 528 bytes, so channel n starts at 2 + 528 × (n - 1). Channel 2
+                    // holds slave id 7 at +11, channel 3 holds 115200 baud at +0 and parity 2 at +4.
+                    Assert.Equal(7, saved[2 + 528 + 11]);
+                    Assert.Equal(115200u, BitConverter.ToUInt32(saved, 2 + 528 * 2));
+                    Assert.Equal(2, saved[2 + 528 * 2 + 4]);
+                    // Channel 4: cmdNum 1, command 1: id 1 (the row default), 10H, reg 200, len 2
+                    Assert.Equal("010110C8000200", BitConverter.ToString(saved, 2 + 528 * 3 + 15, 7).Replace("-", ""));
+
+                    // No rows means a count of 0, which clears channels 1 and 4 so the load has
+                    // to rebuild them.
                     Commands(form, 1);
+                    Commands(form, 4);
                     // These values are changed so the load has something to restore.
                     Ui.Get<ComboBox>(form, "comboBox_Mode_2").SelectedIndex = 0;
                     Ui.Get<ComboBox>(form, "comboBox_Baud_3").Text = "2400";
@@ -99,6 +156,9 @@
                     Assert.Equal("7", Ui.Get<TextBox>(form, "textBox_SlvID_2").Text);
                     Assert.Equal("115200", Ui.Get<ComboBox>(form, "comboBox_Baud_3").Text);
                     Assert.Equal(2, Ui.Get<ComboBox>(form, "comboBox_ParityBit_3").SelectedIndex);
+                    Assert.Equal("1 10H 200 2", Row(grid4, 0, 1, 4));
+                    Assert.Equal(1, grid4.RowCount);
+                    Assert.Equal("1", Ui.Get<TextBox>(form, "textBox_CmdNum_4").Text);
                 });
             }
             finally
@@ -127,6 +187,8 @@
                     // A TCP save writes 1500000 as the baud at offset 2. Loading that value ticks
                     // TCP again.
                     Assert.Equal(1500000u, BitConverter.ToUInt32(File.ReadAllBytes(tcpFile), 2));
+                    // With one tab showing, the file still holds all four channels.
+                    Assert.Equal(2114, File.ReadAllBytes(tcpFile).Length);
                     tcp.Checked = false;
                     baud.Text = "19200";
                     Ui.Modal(() => Ui.Call(form, "Button_SaveCfgClick"), serialFile);
@@ -187,6 +249,7 @@
             var one = new PN_ECAT_MODBUS_4.ConfigParm_One { baud = 9600, parity = 2, stop = 1, idleTimMs = 10, respTimoMs = 300, wrTryMax = 3, slvId = 4, disCmdMonitor = 1, nc = new byte[2], cmdNum = 1 };
             one.cmdList = new PN_ECAT_MODBUS_4.ConfigParm_ModCmd[64];
             one.cmdList[0] = new PN_ECAT_MODBUS_4.ConfigParm_ModCmd { sId = 5, cmd = 0x10, regAdd = 0x1234, regLen = 2, datOffset = 7 };
+            one.cmdList[63] = new PN_ECAT_MODBUS_4.ConfigParm_ModCmd { sId = 0xF7, cmd = 0x06, regAdd = 0xFFFF, regLen = 1, datOffset = 0x0102 };
 
             byte[] bytes = MyTool.structToByteArray(one);
 
@@ -196,6 +259,10 @@
             // channels make 2112.
             Assert.Equal(528, bytes.Length);
             Assert.Equal("8025000002010A002C010304010000010510341202000700", BitConverter.ToString(bytes, 0, 24).Replace("-", ""));
+            // The last command fills the channel's last 8 bytes: 16 + 63 × 8 = 520.
+            Assert.Equal("F706FFFF01000201", BitConverter.ToString(bytes, 520, 8).Replace("-", ""));
+            Assert.Equal(8, Marshal.SizeOf(typeof(PN_ECAT_MODBUS_4.ConfigParm_ModCmd)));
+            Assert.Equal(528, Marshal.SizeOf(typeof(PN_ECAT_MODBUS_4.ConfigParm_One)));
             Assert.Equal(2112, Marshal.SizeOf(typeof(PN_ECAT_MODBUS_4.ConfigParm)));
         }
 
